Updating a list of statuses at once does not count occurrences the way updating a single status does. For true/false events, a single update sets the count of the key's opposite value back to zero. A batch leaves it alone, so old failures keep adding to new ones and the count means something different depending on which call wrote it. An empty list also fails with an exception instead of doing nothing. Batch updates should follow the single-update rules, accept an empty list, and be awaitable through UpdateStatusAsync as single updates already are.

There are two ways to write a status, and they disagree about what occurrences means. The single-row overloads get their SQL from BuildUpsertSql. When EventValue is "True" or "False" in any case, that method appends a second statement that sets occurrences to 0 on the key's rows with a different value. The list overload of UpdateStatus carries its own INSERT ... ON CONFLICT text, which updates the matching row, bumping its count, and touches no other row. The reset is simply absent from the batch path.

The cause is duplication. The list overload goes through an NpgsqlDataAdapter, a DataSet and a hand-built InsertCommand, so it has a private copy of the upsert. The boolean rule exists only in the shared builder, and nothing in the adapter code refers to that builder.

Take an endpoint whose row for "true" has a count of 10 and whose row for "false" has a count of 4. Today a batch holding "true" for that key takes the first row to 11 and leaves the second at 4. If the next batch holds "false", that row goes to 5, which reads as five failures in a row although a success lies in between. With the shared rule, the "true" batch gives 11 and 0, and the following "false" batch gives 1 for "false" and 0 for "true". That is what the single-row call already produces for the same sequence.

Both paths are really used for this kind of data. The endpoint status checker hands over a whole list, while the basic authentication handler writes "true" and "false" one at a time through UpdateStatusAsync. Anyone reading occurrences should not need to know which of the two wrote the row.

The empty list is a separate failure in the same lines. With no rows added, GetChanges on the DataSet returns null, and da.Update(changes) then throws an ArgumentNullException. A checker with nothing to report is an ordinary situation, so an empty list should return quietly. I check for it before asking the factory for a connection, so that case costs no database work at all.

The smallest repair would be to append the reset to the adapter's INSERT text. I don't like it: the rule would then live in two places, and the adapter's fixed InsertCommand would need the boolean test rewritten in SQL. The DataSet also buys nothing here. It is filled only to obtain a column layout, and the merged result is a local that is thrown away when the method ends. Running the shared upsert once per entry is shorter and cannot drift from the single-row behaviour.

I also consider one set-based statement fed with arrays. PostgreSQL refuses to let ON CONFLICT DO UPDATE touch the same row twice within one statement, so a list with a repeated key, type and value would fail where today it counts twice. Grouping first would avoid that, but a list holding both "false" and "true" for one key would then need extra ordering logic to decide which count is reset. One command per entry, in list order, handles both cases naturally, and one INSERT per added row is also how the adapter works now.

A transaction around the whole batch is tempting, but I leave it out on purpose. In PostgreSQL now() is fixed for the length of a transaction, so two values of the same key in one list would get the same lastoccurrence, and a query that looks for the newest row could no longer tell them apart. The present lines open no transaction either, so entries written before a database error stay written, both before and after. Within one entry, the upsert and its reset travel in a single command, which PostgreSQL treats as one implicit transaction, so a count is never bumped without the matching reset. I put that in the comment beside the reset, because the batch now leans on it.

One property of the old code is worth keeping. It copies every StatusData into the table before the first INSERT runs, so a null entry in the list throws before anything is written. If I built each command inside the write loop, the same null would surface halfway through, with the earlier entries already stored. I therefore build all the commands into a list first and only then take a connection. Dapper's CommandDefinition is a good carrier for this, since it holds the SQL and its parameters together, and one small helper can serve the single and the batch overloads alike.

Connection handling needs a little care. The adapter's Fill and Update open a closed connection themselves, and Dapper does too, but Dapper would open and close it again around every command in the loop. I open it once up front, and only if it is not already open, because I can't be sure which state the factory hands it over in. The batch also no longer needs to unwrap an NpgsqlConnection; it uses the factory's connection directly, as the single-row overloads do. That leaves the Npgsql and NpgsqlTypes imports without a purpose here.

The awaitable batch is the remaining gap. Single updates have both a blocking and an asynchronous form, while a list can only be written by blocking the thread for as many round trips as there are entries. An UpdateStatusAsync overload taking a list follows the same steps, with OpenAsync where the connection is a DbConnection and ExecuteAsync for each command. The commands are awaited one after another, because a single Npgsql connection does not run commands in parallel and because order decides which count ends up reset.

Existing calls keep compiling. The signatures of UpdateStatus and of the single-row UpdateStatusAsync stay as they are, and the new overload differs by its parameter type. The single-row methods pass the same SQL and parameters as before, only wrapped in a CommandDefinition. What callers will notice is the intended difference: after a batch with a boolean value, the opposite value's count is 0. Counts already accumulated in the table are corrected the next time the opposite boolean value for that key arrives. If some report relies on the batch's running totals, that still has to be checked.

Values that are not boolean keep their present result. An entry with a value such as "3.2" gets only the upsert, so its own count rises by one and the other values of the key keep theirs. Casing follows the single-row path: "TRUE" triggers the reset just as "true" does. The parameters now go through Dapper as plain strings rather than as explicit Varchar, which is already how the single-row overloads write to the same columns.

The tests should run against a real PostgreSQL database, since the behaviour lies in the SQL. The main one writes "false" twice and then "true" by list, and expects 0 and 1; a second list with "false" must then give 1 for "false" and 0 for "true". Another passes both values for one key in one list and expects only the last to have a non-zero count. I would also pin a repeated entry counting twice, a non-boolean value leaving its siblings alone, an empty list returning without a connection being requested, and a null entry throwing with nothing written. Each of these should run through both the blocking and the awaitable overload.

@@ -1,7 +1,5 @@
 using System.Data;
 using System.Data.Common;
-using Npgsql;
-using NpgsqlTypes;
 using System.Linq;
 using Dapper;
 using DorviLia.Appliance.Core.Library.ExtensionMethods;
@@ -11,6 +9,8 @@
   /// <summary>
   /// Reads and upserts rows of telvaro.status_data. A row is keyed by eventkey, eventtype and
   /// eventvalue, so each distinct value of a key keeps its own occurrence count and timestamps.
+  /// Every update of a boolean-valued event, single or batched, sets the count of the key's
+  /// other value back to 0.
   /// </summary>
   public class StatusDataManager
   {
@@ -81,76 +81,34 @@
 				, new { eventtype = eventtype, cutoff = cutoff }).ToList();
 			}
 		}
+		/// <summary>
+		/// Upserts the rows in list order, each under the same rules as the single-row update.
+		/// An empty list writes nothing.
+		/// </summary>
 		public void UpdateStatus(List<StatusData> statusData)
     {
-      using (NpgsqlConnection conn = _dbConnectionFactory.GetDbConnection().GetNpgsqlConnection())
-      { 
-        DataSet data_set = new DataSet();
-        
-        // Fill uses this select to build the column layout that NewRow depends on below.
-        NpgsqlDataAdapter da = new NpgsqlDataAdapter("select * from telvaro.status_data where eventkey = ''", conn);
-        
-        // Colon-prefixed parameters are filled from each added row through SourceColumn. On a
-        // conflict on the three-column key, the row's count is bumped instead of a second row
-        // being inserted.
-        string sql_insert = @"INSERT INTO telvaro.status_data as sd
-            (eventkey, eventtype, eventvalue, eventmessage, firstoccurrence, lastoccurrence, occurrences)
-            VALUES
-            (:eventkey, :eventtype, :eventvalue, :eventmessage, now(), now(), 1)
-            ON CONFLICT (eventkey, eventtype, eventvalue)
-            DO UPDATE SET lastoccurrence = now(), eventmessage = excluded.eventmessage, occurrences = sd.occurrences + 1;";
-        
-        da.InsertCommand = new NpgsqlCommand(sql_insert, conn);
-        da.InsertCommand.Parameters.Add(new NpgsqlParameter("eventkey", NpgsqlDbType.Varchar));
-        da.InsertCommand.Parameters.Add(new NpgsqlParameter("eventtype", NpgsqlDbType.Varchar));
-        da.InsertCommand.Parameters.Add(new NpgsqlParameter("eventvalue", NpgsqlDbType.Varchar));
-        da.InsertCommand.Parameters.Add(new NpgsqlParameter("eventmessage", NpgsqlDbType.Varchar));
+      // All commands are built before the first one runs, so a null entry fails the batch
+      // before anything is written.
+      List<CommandDefinition> commands = statusData.Select(BuildUpsertCommand).ToList();
+      if (commands.Count == 0)
+      {
+        return;
+      }
 
-        da.InsertCommand.Parameters[0].Direction = ParameterDirection.Input;
-        da.InsertCommand.Parameters[1].Direction = ParameterDirection.Input;
-        da.InsertCommand.Parameters[2].Direction = ParameterDirection.Input;
-        da.InsertCommand.Parameters[3].Direction = ParameterDirection.Input;
+      using (IDbConnection db = _dbConnectionFactory.GetDbConnection())
+      {
+        // Dapper would otherwise open and close a closed connection around every command.
+        if (db.State != ConnectionState.Open)
+        {
+          db.Open();
+        }
 
-        da.InsertCommand.Parameters[0].SourceColumn = "eventkey";
-        da.InsertCommand.Parameters[1].SourceColumn = "eventtype";
-        da.InsertCommand.Parameters[2].SourceColumn = "eventvalue";
-        da.InsertCommand.Parameters[3].SourceColumn = "eventmessage";
-
-        // Fill must run before the loop so that Tables[0] exists with the status_data columns.
-        da.Fill(data_set);
-
-        DataTable data_table = data_set.Tables[0];
-
-        foreach (StatusData sd in statusData)
+        // No transaction around the loop: now() stands still inside one, so two values of the
+        // same key would get equal lastoccurrence times and neither would be the latest.
+        foreach (CommandDefinition command in commands)
         {
-          DataRow row = data_table.NewRow();
-          row["eventkey"] = sd.EventKey;
-          row["eventtype"] = sd.EventType;
-          row["eventvalue"] = sd.EventValue;
-          row["eventmessage"] = sd.EventMessage;
-          data_table.Rows.Add(row);
+          db.Execute(command);
         }
-        
-        
-
-        //Ideally, I could just use the row insert above. However, we had trouble getting 
-        //upserts to work within the npgsql world... so now we just split apart the new rows,
-        //use npgsql to do the insert, and then use datarow.Merge to merge the data back
-        //into the dataset. 
-
-        //After this we need to accept the changes or else as we call 
-        //  da.Fill(data_set) again, we will have doubled rows since they will 
-        //  be marked and added to the changeset and Fill appends as opposed
-        //  to replacing.
-
-        DataSet changes = data_set.GetChanges();
-
-        // Update runs InsertCommand once for every row in the Added state.
-        da.Update(changes); //this does the insert via insert statement above
-        
-        data_set.Merge(changes); //This copies the results of the insert back into our original dateset.
-
-        data_set.AcceptChanges(); //this allows us to wipe out the changeset (that's what GetChanges() does) since we have it merged back into our original data_set
       }
     }
 
@@ -162,10 +120,7 @@
 		{
 			using (IDbConnection db = _dbConnectionFactory.GetDbConnection())
 			{
-				db.Execute(
-					BuildUpsertSql(statusData),
-					BuildUpsertParams(statusData)
-				);
+				db.Execute(BuildUpsertCommand(statusData));
 			}
 		}
 
@@ -173,12 +128,36 @@
 		{
 			using (IDbConnection db = _dbConnectionFactory.GetDbConnection())
 			{
-				await db.ExecuteAsync(
-					BuildUpsertSql(statusData),
-					BuildUpsertParams(statusData)
-				);
+				await db.ExecuteAsync(BuildUpsertCommand(statusData));
 			}
 		}
+
+		/// <summary>
+		/// Awaitable form of the list update. The rows are still written one after another, in
+		/// list order.
+		/// </summary>
+		public async Task UpdateStatusAsync(List<StatusData> statusData)
+		{
+			List<CommandDefinition> commands = statusData.Select(BuildUpsertCommand).ToList();
+			if (commands.Count == 0)
+			{
+				return;
+			}
+
+			using (IDbConnection db = _dbConnectionFactory.GetDbConnection())
+			{
+				if (db is DbConnection connection && connection.State != ConnectionState.Open)
+				{
+					await connection.OpenAsync();
+				}
+
+				foreach (CommandDefinition command in commands)
+				{
+					await db.ExecuteAsync(command);
+				}
+			}
+		}
+
 		private string BuildUpsertSql(StatusData statusData)
     {
 			string sql = @"INSERT INTO telvaro.status_data as sd
@@ -189,7 +168,8 @@
 DO UPDATE SET lastoccurrence = now(), eventmessage = excluded.eventmessage, occurrences = sd.occurrences + 1;";
 			// When EventValue is "True" or "False" in any case, a second statement sets
 			// occurrences to 0 on the key's rows with a different value. After "true", the "false"
-			// count restarts. Both statements are sent in one command.
+			// count restarts. Both statements are sent in one command, which PostgreSQL runs as one
+			// implicit transaction, so the batch updates need none of their own to keep them together.
 			if (statusData.EventValue.EqualsIgnoreCase(bool.TrueString) || statusData.EventValue.EqualsIgnoreCase(bool.FalseString))
 			{
 				sql += @"UPDATE telvaro.status_data
@@ -198,6 +178,11 @@
 			}
 			return sql;
     }
+		// The one place where a row becomes a command, shared by the single and batch updates.
+		private CommandDefinition BuildUpsertCommand(StatusData statusData)
+		{
+			return new CommandDefinition(BuildUpsertSql(statusData), BuildUpsertParams(statusData));
+		}
 		private object BuildUpsertParams(StatusData statusData)
     {
 			return new { eventkey = statusData.EventKey, eventtype = statusData.EventType, eventvalue = statusData.EventValue, eventmessage = statusData.EventMessage };
